When a domain cannot be loaded into the console tree, the error message opens but the tree does not move to the domain that failed. The code clearly means to select it, yet the selection stays wherever it was, so with several domains in the list the user can end up reading an error about one domain while another is highlighted. Select the failed domain's own node in the tree before the message appears, both when the first load attempt fails and when a load with newly entered credentials fails. Message texts, captions and the failure image stay as they are.

Both error paths in async_add_domain try to do the same thing before they call MessagesStream.ShowMessageError: refresh the target node, put the failure image on a node, and move the tree's selection. The last step goes wrong. The delegate passed to Invoke sets treeView.SelectedNode to domainNode, and domainNode is the detached copy that the method's own summary describes. The node the user actually sees is domainNode_to, the method's parameter.

A detached node has no owning TreeView. When a WinForms TreeView already has its handle, assigning such a node to SelectedNode does not send a selection to the native control, so the highlighted item stays where it is. Nothing throws, which makes the mistake easy to miss: Invoke succeeds, the message opens, and the statement simply has no visible effect. The preceding RefreshExpandDomainTree call does not attach the copy either, because it receives null as its second argument. The old comment there says the copy is only handed over later, by the finally block.

Take a tree with the domains alpha, beta and gamma, where alpha is selected and the user opens beta by its expander. The stored credentials are tried, and the load throws with a message that contains none of the texts the condition looks for. Under the present lines SelectedNode is given a loose node whose text is beta, the tree ignores it, and alpha stays highlighted while the error about beta is on screen. Under the new lines SelectedNode is given the beta node that sits in the tree, so beta is highlighted when the message opens.

The second path behaves the same way. If gamma asks for credentials and the load with the entered ones throws, the catch block again selects the loose copy, and the highlight stays on whatever was selected before. With the new lines it moves to gamma. The two catch blocks repeat the same four statements, so they carry the same mistake twice.

I could change one identifier in each block and stop there. I prefer to move the four statements into a small private method, mark_domain_failed, that takes both nodes. The confusion comes from two variables with nearly the same name and very different roles, and a single place that explains which one is in the tree and which one is not is the best protection against the mistake returning. The captions differ between the two blocks, so the message calls stay where they are.

Another way would be to leave the selection on domainNode and run it after the finally block has handed the copy over. I reject that for two reasons. The message would already have been shown and dismissed by then, so the highlight would come too late to help. It would also rely on RefreshExpandDomainTree inserting the copy itself into the tree, and the name domainNode_to suggests that it probably transfers the contents into the existing node instead.

The failure image stays on the detached node. It is tempting to set it on the live node too, but I do not know from these lines how the image is carried over or cleared on a later successful reload, and a direct assignment could leave a stale failure icon behind. The order of steps also stays: the refresh with null first, then the image, then the selection through Invoke, then the message. The selection must keep going through Invoke because this method runs off the UI thread and domainNode_to belongs to a live control.

One edge case is a domain list that is rebuilt while a load is still running. Then domainNode_to is no longer in the tree, and assigning it has the same harmless non-effect that the detached copy has today, so I add no check for it. The other thing to confirm is that the later refresh from the finally block keeps domainNode_to in place. If it replaced that node, the highlight would be right while the message is open and could move afterwards.

A real selection change is new behaviour in these paths, so any handler attached to the tree's selection event will now run for the failed domain. That is what the existing statement evidently intends, but it is worth trying by hand in case such a handler does heavy work on a domain node. The callers that start a load through add_domain, with true for a refresh and false otherwise, pass the same arguments as before and need no change.

A test should pin down the selection at the moment the message opens. With one domain selected and a different one failing, treeView.SelectedNode should be the same object as the node passed in as domainNode_to, not merely a node with equal text, since the detached copy has the same text. It should cover both the first attempt and the attempt after the credentials dialog, and also check that a successful load leaves the selection alone.

@@ -530,7 +530,8 @@
 		/// <summary>
 		/// Runs off the UI thread and fills a detached copy of the node so the live tree is not
 		/// touched here. It returns true only when loading succeeds with stored or newly entered
-		/// credentials.
+		/// credentials. Before a load error is shown, the domain's own node in the live tree is
+		/// selected through mark_domain_failed.
 		/// </summary>
 		private bool async_add_domain(TreeNodeEx domainNode_to)
 		{
@@ -562,13 +563,7 @@
 							err.Message.ToLower().IndexOf(凃.掎(儻.凓.曓("鈎鍳鈕鉺鈘"
 							+ "鉘鉼鍽鈃鉨鉤鉟鉛")).ToLower()) < 0)
 						{
-							// Called with null here, and called again with domainNode by the
-							// finally block.
-							RefreshExpandDomainTree(domainNode_to, null);
-							domainNode.ImageIndex = imageIndex_DatesRange;
-							domainNode.SelectedImageIndex = imageIndex_DatesRange;
-							// Invoke marshals the selection change onto the UI thread.
-							Invoke(new Torbetra.Windows.Forms.VoidDelegate(delegate { treeView.SelectedNode = domainNode; }));
+							mark_domain_failed(domainNode_to, domainNode);
 
 							MessagesStream.ShowMessageError(this, err.Message,
 								TranslateText(儻.凓.曓("衴褆衽褚袦袕褑蜾纴䔬䎸润㑎")) + 儻.凓.曓("ᙽᚋᙿ") + domain, true);
@@ -598,10 +593,7 @@
 					}
 					catch (Exception err)
 					{
-						RefreshExpandDomainTree(domainNode_to, null);
-						domainNode.ImageIndex = imageIndex_DatesRange;
-						domainNode.SelectedImageIndex = imageIndex_DatesRange;
-						Invoke(new Torbetra.Windows.Forms.VoidDelegate(delegate { treeView.SelectedNode = domainNode; }));
+						mark_domain_failed(domainNode_to, domainNode);
 
 						MessagesStream.ShowMessageError(this, err.Message,
 							TranslateText(儻.凓.曓("褯袞褱袮蝶䖬上菀㡔絨䕘㌮✺")) + 儻.凓.曓("ᙽᚋᙿ") + domain, true);
@@ -626,6 +618,30 @@
 		}
 
 		/// <summary>
+		/// Prepares the tree for a load error, before the message is shown. domainNode_to is the
+		/// node the user sees in the tree; domainNode is the detached copy that async_add_domain
+		/// was filling. Called off the UI thread.
+		/// </summary>
+		private void mark_domain_failed(TreeNodeEx domainNode_to, TreeNodeEx domainNode)
+		{
+			// Called with null here, and called again with domainNode by the finally block of
+			// async_add_domain.
+			RefreshExpandDomainTree(domainNode_to, null);
+
+			// The failure image is set on the detached copy only.
+			domainNode.ImageIndex = imageIndex_DatesRange;
+			domainNode.SelectedImageIndex = imageIndex_DatesRange;
+
+			// The detached copy belongs to no TreeView, so selecting it would leave the selection
+			// where it was. The live node is selected instead, and Invoke marshals that change
+			// onto the UI thread.
+			Invoke(new Torbetra.Windows.Forms.VoidDelegate(delegate
+			{
+				treeView.SelectedNode = domainNode_to;
+			}));
+		}
+
+		/// <summary>
 		/// Same steps as the directory branch of load_domain, but entries go to
 		/// AddActiveDirectoryTreeLdapEntry. It returns true, or clears the node and rethrows.
 		/// </summary>
